The posting detail window lists every job in one long grid, and nothing says how many jobs have succeeded, failed or are still unfinished. Only successful rows are coloured, so a user with a large batch has to read the status column row by row to find the failures that need attention.

Show running totals per outcome above the grid, and let the user narrow the list to a single outcome. Totals and the narrowed list must keep up as results arrive. When a new run starts, the window should go back to listing all jobs.

The window today is only a grid. ReBind empties it and calls ReLoad, which adds rows for new items and calls SetStatus for each item, and SetStatus writes a status text and a result text. Nothing adds up the outcomes. The form's only control is dgvItems, so the user has neither a total nor a way to leave out rows that do not matter at the moment.

The colouring does not help with the question users most likely have, which is what went wrong. SetStatus sets the back colour only when item.Status.IsSuccess is true. A failed row looks the same as a running one except for the text "失败" in one narrow column and the message beside it. With a handful of jobs that is fine, but with a few hundred it means scrolling through everything.

I could colour failed rows as well, which would be a smaller change. It would still leave the user scrolling, though, and it would not say whether there are two failures or forty. Sorting by the status column is not a good substitute either, because scheduled jobs show texts such as "14:30 执行", so unfinished jobs do not share one value. A strip with a drop-down list and a line of totals answers both questions directly.

The outcomes have to come from the branches SetStatus already has. An item that is not IsEnd is unfinished, whether its time is still ahead or it is running. An ended item with a Status is a success or a failure. An ended item without a Status shows "完成" and has no outcome to report. I give that last group its own name, "无结果", because a total called "完成" next to "成功" would read as though it should include the successes.

I want four states and not a comparison of cell texts. The status text is for display and contains a clock time in one case, so matching on it would be fragile. A small private enum, ItemState, says what the filter means, and SetStatus assigns it in the same branch that picks the text. The two therefore cannot disagree about which case applied.

Where to keep the state matters more than it first seems. The filter could look at the PostItem in the row's Tag and work the state out again whenever the user picks another entry. But jobs probably progress while the window is open, so an item may have ended since the last ReLoad. The user could then choose "失败" and see a row whose status cell still says "执行中". I store the state in the Tag of the status cell, so the filter always judges a row by what its cell shows.

Counting and hiding belong in one method, ApplyFilter, which goes over dgvItems.Rows once. I count grid rows and not the manager's items, because the totals describe the list the user is looking at. The header comment says ReLoad only adds rows and refreshes cells, so a row whose item has gone from the manager probably stays on the grid. Counting rows keeps the sum equal to the number after "共" in that case too.

Hiding is done with row.Visible, not by removing rows. ReLoad relies on existing rows to know which items it has already seen, so a removed row would be added again at the next result. A hidden row keeps its Tag, its texts and its colour, and it reappears unchanged when the user goes back to "全部". The grid is filled by hand and not bound to a data source, so changing Visible on its rows is allowed.

Take five jobs at 14:00: one scheduled for 14:30, one running, one successful, one failed, and one ended without a Status. The present lines give five rows reading "14:30 执行", "执行中", "成功", "失败" and "完成", and nothing more. With the new lines the same five rows appear, and the label above them reads "共 5 条：未完成 2，成功 1，失败 1，无结果 1".

Now the user picks "失败". That is index 3 in the drop-down list, and ItemState.Failed has the value 2, so the test SelectedIndex - 1 == (int)state holds for exactly one row and the other four are hidden. The totals do not change, since hidden rows are counted too. If the running job then fails and ReLoad runs, the label reads "未完成 1" and "失败 2", and the second failure appears in the narrowed list without any action by the user. The entries in the list and the members of the enum must stay in the same order, so I say so in a comment at the enum.

ReBind needs a decision. The class comment says the main window calls it when a run starts, and its own summary promises to list all jobs again. If the filter stayed on "失败" from the previous run, the new run would open on an empty grid and look as though nothing had been queued. So ReBind sets the list back to "全部" after clearing the rows. ReLoad leaves the choice alone, because it runs whenever a result arrives, and resetting there would make the filter useless.

The other entry points follow from that. The constructor selects index 0, which raises the change event on an empty grid and fills the label with zeros, so the form never shows a blank line of totals. Clear has to recount after emptying the grid, otherwise old totals would stay above an empty list. The call goes inside the existing IsDisposed check, next to the line that touches the grid. The main form creates this window with the parameterless constructor and closes it through Current, and both keep working as they are.

For the layout, the strip is a Panel docked to the top, and the grid keeps filling the rest. WinForms docks the controls added later first, so the panel must be added to the form after dgvItems; in the other order the grid would take the whole client area and the strip would cover its header. The drop-down uses DropDownList style, so the user cannot type a value that has no index.

A test should build a form with one item in each of the five situations and check the label text, then select each entry and check which rows are visible. It should also change an item from running to failed while "失败" is selected and call ReLoad, expecting the row to appear and the totals to move. Two more cases are worth fixing in place: ReBind with a filter active shows every row again, and Clear brings all the totals back to 0.

@@ -3,7 +3,9 @@
  * PostHouseDataManager.Instance.Items, with the item kept in the row's Tag. ReBind empties the
  * grid and rebuilds it. ReLoad adds rows only for items it has not seen yet and refreshes the
  * status and result cells of every listed item. The static Current lets other code reach the
- * latest instance. Double-clicking a successful row opens its URL.
+ * latest instance. Double-clicking a successful row opens its URL. The strip above the grid
+ * shows the totals per outcome and a drop-down list that narrows the grid to one outcome; rows
+ * that do not match are hidden, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,39 @@
         /// </summary>
         public static ShowPostDataDetail Current { get; set; }
 
+        /// <summary>
+        /// Outcome of a row as its status cell shows it. The entries of cboFilter after "全部"
+        /// follow the same order, so keep both in step.
+        /// </summary>
+        private enum ItemState
+        {
+            /// <summary>
+            /// 未完成（等待或执行中）
+            /// </summary>
+            Unfinished = 0,
+
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>
+            /// 失败
+            /// </summary>
+            Failed = 2,
+
+            /// <summary>
+            /// 已结束，但没有结果
+            /// </summary>
+            NoResult = 3
+        }
+
         public ShowPostDataDetail()
         {
             InitializeComponent();
             HouseHelper.SetDoubleBuffered(this.dgvItems, true);
+            // Selects "全部"; the change event also fills in the totals for the empty grid.
+            this.cboFilter.SelectedIndex = 0;
             Current = this;
         }
 
@@ -36,6 +67,8 @@
         public void ReBind()
         {
             this.dgvItems.Rows.Clear();
+            // A filter left over from the previous run would hide the jobs of the new one.
+            this.cboFilter.SelectedIndex = 0;
             ReLoad();
         }
 
@@ -70,6 +103,38 @@
                 }
                 SetStatus(row, item);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按所选结果显示或隐藏各行，并更新合计
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int[] counts = new int[4];
+            int selected = this.cboFilter.SelectedIndex;
+            foreach (DataGridViewRow row in this.dgvItems.Rows)
+            {
+                // The state stored by SetStatus is used, not the item itself, so that the filter
+                // always agrees with the status text on the grid.
+                ItemState state = (ItemState)row.Cells[this.colStatus.Index].Tag;
+                counts[(int)state]++;
+                // Index 0 is "全部".
+                row.Visible = selected == 0 || selected - 1 == (int)state;
+            }
+            // Hidden rows are counted too.
+            this.lblSummary.Text = string.Format(
+                "共 {0} 条：未完成 {1}，成功 {2}，失败 {3}，无结果 {4}",
+                this.dgvItems.Rows.Count,
+                counts[(int)ItemState.Unfinished],
+                counts[(int)ItemState.Succeeded],
+                counts[(int)ItemState.Failed],
+                counts[(int)ItemState.NoResult]);
+        }
+
+        private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -82,16 +147,20 @@
         {
             string status;
             string result = string.Empty;
+            ItemState state;
             if (!item.IsEnd)
             {
+                state = ItemState.Unfinished;
                 status = item.PostTime.HasValue && item.PostTime.Value > DateTime.Now ? item.PostTime.Value.ToString("HH:mm") + " 执行" : "执行中";
             }
             else if (item.Status == null)
             {
+                state = ItemState.NoResult;
                 status = "完成";
             }
             else
             {
+                state = item.Status.IsSuccess ? ItemState.Succeeded : ItemState.Failed;
                 status = item.Status.IsSuccess ? "成功" : "失败";
                 result = item.Status.IsSuccess ? item.Status.Url : item.Status.Message;
                 // Only success changes the row colour; other rows keep the grid's default
@@ -101,6 +170,8 @@
                     row.DefaultCellStyle.BackColor = ColorDefined.PostRightColor;
                 }
             }
+            // ApplyFilter reads the state back from the cell's Tag.
+            row.Cells[this.colStatus.Index].Tag = state;
             row.Cells[this.colStatus.Index].Value = status;
             row.Cells[this.colResult.Index].Value = result;
         }
@@ -115,6 +186,7 @@
             if (!this.IsDisposed)
             {
                 this.dgvItems.Rows.Clear();
+                ApplyFilter();
             }
         }
 
@@ -157,8 +229,40 @@
             this.colAction = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colResult = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.cboFilter = new System.Windows.Forms.ComboBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.cboFilter);
+            this.pnlFilter.Controls.Add(this.lblSummary);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(760, 32);
+            // 
+            // cboFilter
+            // 
+            this.cboFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilter.Items.AddRange(new object[] {
+            "全部",
+            "未完成",
+            "成功",
+            "失败",
+            "无结果"});
+            this.cboFilter.Location = new System.Drawing.Point(6, 6);
+            this.cboFilter.Name = "cboFilter";
+            this.cboFilter.Size = new System.Drawing.Size(100, 20);
+            this.cboFilter.SelectedIndexChanged += new System.EventHandler(this.cboFilter_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(118, 10);
+            this.lblSummary.Name = "lblSummary";
             // 
             // dgvItems
             // 
@@ -220,16 +324,22 @@
             // 
             this.ClientSize = new System.Drawing.Size(760, 360);
             this.Controls.Add(this.dgvItems);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "ShowPostDataDetail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "发布详情";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShowPostDataDetail_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
         #endregion
 
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.ComboBox cboFilter;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.DataGridView dgvItems;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSite;
         private System.Windows.Forms.DataGridViewTextBoxColumn colUser;
